The hint device's charge does not add up. After the first hint is revealed, the bar on the device stays empty on every later opening. Revealing a hint and quitting before closing the device gives the charge back. Closing the device unread empties the icon for no reason. Opening the device from a script disturbs the player's charge, and its red button can be dead. Removing the last hint mid-slide can leave the game blocked.

Only a revealed, player-opened hint should cost the charge, immediately. Charging should pause while the device is up, and scripted openings should always be readable and free.

The charge that lets a player open the hint device is currently spread over several pieces of state: the saved fraction under LastPercent_Key, the fillIcon trigger, isIconActive, emptyBar, a ShowIconDelay that changes at run time, and a fill tween that owns the value while it runs. Each one is updated at a different moment, so they drift apart. The faults I want to cure all come from that, which is why I treat them as one piece of work.

The plainest symptom is the bar on the device. Releasing the red button scales bar.transform to a y of 0, and none of the opening code sets it back. Both ShowDevice and the icon tap set the text, the flags and the active states, but neither touches the bar. So a second hint opens on a device that looks spent although its button works. Setting the bar to full at every opening fixes this, because an opened device always has a reveal to offer under the new rules.

The second symptom concerns saving. The reveal drains the bars on screen and sets emptyBar, but the saved fraction is written back to 0 only in the completion of the close tween. If the game ends between the reveal and the close, the save most likely still holds 1, and the restore in Start accepts any value of at least 1 as a full, clickable icon. The hint has been read and the charge is still there. The moment to pay is the reveal, so that is where I write the 0.

Closing unread has the opposite fault. The close writes 0 and sets ShowIconDelay to 1, so the icon empties and refills in a second. That is a way of approximating "nothing was spent" by spending everything and refunding it quickly. The refund lives only in memory, since the field starts at 3.0F * 60. Quit right after an unread close with 0 saved, and the next session charges for the full 180 seconds. If nothing is spent, nothing should be written, and then no refund is needed.

Scripted openings are the messiest. ShowDevice clears isIconActive but does nothing about a fill tween that is already running. Take a charge of 0.5: the tween has 90 seconds left and keeps going behind the device. When the device closes, the saved fraction becomes 0 and fillIcon becomes true, so the next Update starts a second tween from 0 while the first one probably still writes its own values to the same key and the same bar. If the hint was not revealed, the new tween lasts one second, so the script hands the player a full charge.

There is a dead end there too. emptyBar stays true from a reveal until the icon fill completes. If a script opens the device inside that window, the red button does nothing, since the reveal is guarded by !emptyBar, and the text stays transparent. A scripted opening that cannot be read has no purpose. I make the reveal guard belong to the opening itself: hintRevealed is cleared whenever the device opens and set by the first release of the red button.

My approach is to hold the charge in one field from 0 to 1 and advance it in Update by Time.deltaTime / ShowIconDelay, only while the device is closed and hints remain. The delay becomes a true constant. Everything else follows from the field: the icon is active when hints remain and the charge has reached 1, and the icon bar shows the charge directly. IsIconActive becomes a computed property, so no place can forget to update it.

I considered keeping the tween and cancelling or restarting it around each opening. The only cancelling call used here is CancelAll, which is too broad: the same tweener also slides the device and fades the light and the text. Stopping the fill that way would take those animations with it. A number that grows each frame needs no cancelling, pauses when a condition is false and resumes from where it stood.

That same CancelAll is a hazard in RemoveHint today. When the last code is removed, it stops every tween on the object, including a device slide whose completion sets further state. A cancelled close would never reach the lines that allow input again and unlock the monologue system, assuming cancelled tweens do not run their completions, which I would still check. Since the fill is no longer a tween, the call has nothing left to do, and I drop it. The icon bar still drains over 0.5 seconds.

With a single field, the payment rule is short. An icon tap opens with a charged reveal, ShowDevice opens with a free one, and the red button sets the charge to 0, saves it and drains the icon bar only in the charged case. With a charge of 0.5, a scripted opening now leaves 0.5 behind whether or not the hint is revealed, and 90 seconds remain after closing. With a charge of 1, an unread icon tap leaves 1, so the icon is usable as soon as the close finishes. After a charged reveal, closing starts a new 180 seconds from 0, as before.

I need one more flag, isDeviceOpen, covering the time from the opening to the end of the close slide. isHintDeviceActive becomes true only after the slide-in and goes false when the close begins, so it would let charging or an icon tap through during either slide. Previously the icon was kept quiet by clearing isIconActive. As the charge now stays at 1 while an unread hint is on screen, the tap condition has to ask whether the device is open instead.

The drain animation and the per-frame fill both write the icon bar's scale, so I checked that they cannot overlap. A reveal happens only on an active device, its drain lasts 0.5 seconds, and a close begun afterwards takes another 0.5 seconds before isDeviceOpen clears. By then the drain is finished. When the last hint is removed, the fill condition fails because codeList is empty, so that drain is also left alone.

The two opening paths carry the same text, anchoring and activation steps, and both now need the same resets, so I put them in one private method and let the callers differ only in whether the reveal is free. ShowDevice keeps its signature and still does not raise IconClicked, while the tap still raises it after the device is opened. The scene scripts that call RemoveHint with a single code keep working unchanged. The saved key and its meaning stay as they are, so existing saves load; I clamp the loaded value to the 0 to 1 range.

One assumption to confirm is that the tweener runs on scaled time; if it does not, charging will now stop when the time scale is 0, where it did not before. A test should pin down that the device bar is full on a second opening, that the saved fraction is 0 straight after a charged reveal and before the close, and that an unread close leaves it at 1. It should also open by script at 0.5, reveal, close, and find 0.5 still there, then remove the last hint during a slide and confirm that the device can still be closed and input comes back.

@@ -28,14 +28,23 @@
     private Vector2 frameSize = new Vector2(412, 268);
     private GameObject iconGlass, iconBar;
     private Transform iconTransform, iconBarTransform;
-    private bool isIconActive;
     private static int languageKey;
     /// <summary>
-    /// Seconds the icon bar takes to fill from empty. It starts at 180, and each close resets it to
-    /// 180 if the red button was used or to 1 otherwise.
-    /// </summary>
-    private float ShowIconDelay = 3.0F * 60; //3M
-    private bool fillIcon = true;
+    /// Seconds the icon bar takes to fill from empty; only time with the device closed counts.
+    /// </summary>
+    private const float ShowIconDelay = 3.0F * 60; //3M
+    /// <summary>
+    /// The player's charge from 0 to 1, saved under LastPercent_Key. The icon bar shows it, and
+    /// only revealing a hint opened from the icon spends it.
+    /// </summary>
+    private float charge;
+    private bool IsIconActive
+    {
+        get
+        {
+            return codeList.Count > 0 && charge >= 1;
+        }
+    }
     private bool iconInputDown;
     private GUIText hintText;
     private Font font;
@@ -65,7 +74,13 @@
         }
     }
     private Transform redButtonTransform;
-    private bool emptyBar;
+    /// <summary>
+    /// State of the current opening: whether its hint has been revealed, whether revealing it
+    /// leaves the charge alone, and whether the device is up, both slides included.
+    /// </summary>
+    private bool hintRevealed;
+    private bool isFreeReveal;
+    private bool isDeviceOpen;
     private Sprite rbSpriteDown, rbSpriteUp;
     private GameObject bar;
     private Transform barTransform;
@@ -198,10 +213,6 @@
                 hintInfos.Remove(codes[i]);
                 codeList.Remove(codes[i]);
             }
-            if (codeList.Count == 0)
-            {
-                isIconActive = false;
-            }
 
             iconGlass = new GameObject("IconGlass");
             var spriteRenderer = iconGlass.AddComponent<SpriteRenderer>();
@@ -225,9 +236,11 @@
             spriteRenderer = iconBar.AddComponent<SpriteRenderer>();
             spriteRenderer.sprite = ResourcesManager.LoadSprite("HintSystem/button_bar");
             iconBar.transform.localPosition = new Vector3(0, -0.86F, 0.1F);
-            // A y scale of 0 shows an empty bar; the fill tween in Update grows it to 1.
-            iconBar.transform.localScale = new Vector3(1, 0, 1);
             iconBarTransform = iconBar.transform;
+            // The bar starts at the saved charge and Update grows it to 1; without hints it stays
+            // empty.
+            charge = Mathf.Clamp01(GameSaveSystem.Instance.GetFloat(LastPercent_Key, 0));
+            SetBarLevel(iconBarTransform, codeList.Count > 0 ? charge : 0);
 
             ShowIcon = false;
 
@@ -314,75 +327,35 @@
             frameLeftViewport = CameraController.Camera.WorldToViewportPoint(new Vector3(-4.48F, 0, 0)).x;
             frameRightViewport = CameraController.Camera.WorldToViewportPoint(new Vector3(1.32F, 0, 0)).x;
         }
-
-        // A saved fraction of 1 or more restores a full, clickable icon, and clearing fillIcon
-        // stops Update from starting a new fill. The default of -1 keeps this off when nothing is
-        // saved.
-        float pct = GameSaveSystem.Instance.GetFloat(LastPercent_Key, -1);
-        if (pct >= 1 && codeList.Count > 0)
-        {
-            iconBarTransform.localScale = Vector3.one;
-            isIconActive = true;
-            emptyBar = false;
-            fillIcon = false;
-        }
-    }
-
-    /// <summary>
-    /// Opens the device for a given code like an icon tap, but without raising IconClicked. The
-    /// code must still be present or the lookup throws KeyNotFoundException. Update starts the
-    /// slide on its next run.
+    }
+
+    /// <summary>
+    /// Opens the device for a given code like an icon tap, but without raising IconClicked and
+    /// without costing the player's charge: the hint can always be revealed. The code must still
+    /// be present or the lookup throws KeyNotFoundException. Update starts the slide on its next
+    /// run.
     /// </summary>
     public void ShowDevice(string HintCode)
     {
-        hintText.text = hintInfos[HintCode][languageKey];
-        if (rtl)
-        {
-            hintText.anchor = TextAnchor.UpperRight;
-            hintText.alignment = TextAlignment.Right;
-        }
-        else
-        {
-            hintText.anchor = TextAnchor.UpperLeft;
-            hintText.alignment = TextAlignment.Left;
-        }
-
-        isIconActive = false;
-        isShowHintDevice = true;
-        hintText.gameObject.SetActive(true);
-        device.SetActive(true);
+        OpenDevice(HintCode, true);
     }
 
     void Update()
     {
         #region Fill Glass //this part fill glass icon
-        // Starts one tween per fill, from the saved fraction to 1 over the remaining share of
-        // ShowIconDelay; for example, 0.5 saved with 180 s gives 90 s. Saving every step lets
-        // progress survive a restart, and clearing fillIcon keeps the tween from restarting each
-        // frame.
-        if (codeList.Count > 0 && !isIconActive && fillIcon)
-        {
-            float pct = GameSaveSystem.Instance.GetFloat(LastPercent_Key, 0);
-            iconBarTransform.localScale = new Vector3(1, pct, 1);
-
-            tweener.Tween(pct, 1, ShowIconDelay - (ShowIconDelay * pct)).UpdateWithValue(
-                value =>
-                {
-                    GameSaveSystem.Instance.SetFloat(LastPercent_Key, value);//save last value on game manager
-                    iconBarTransform.localScale = new Vector3(1, value, 1);
-                }).Complete(
-                () =>
-                {
-                    isIconActive = true;
-                    emptyBar = false;
-                }
-                );
-            fillIcon = false;
+        // Adds this frame's share of ShowIconDelay to the charge; for example, a charge of 0.5
+        // needs 90 s more. It pauses while the device is up, and saving every step lets progress
+        // survive a restart.
+        if (codeList.Count > 0 && !isDeviceOpen && charge < 1)
+        {
+            charge = Mathf.Min(1, charge + Time.deltaTime / ShowIconDelay);
+            GameSaveSystem.Instance.SetFloat(LastPercent_Key, charge);//save last value on game manager
+            SetBarLevel(iconBarTransform, charge);
         }
         #endregion
 
         //Input for hint LightBulb -> "glass"
-        if (!isLock && isIconActive && !isShowHintDevice)
+        if (!isLock && IsIconActive && !isDeviceOpen)
         {
             // A tap opens the device only when both the press and the release hit the icon; any
             // release clears the press.
@@ -395,21 +368,7 @@
             {
                 if (iconInputDown && MonoBehaviourSingleton<InputRay>.Instance.Transform == iconTransform)
                 {
-                    hintText.text = hintInfos[CurrentCode][languageKey];
-                    if (rtl)
-                    {
-                        hintText.anchor = TextAnchor.UpperRight;
-                        hintText.alignment = TextAlignment.Right;
-                    }
-                    else
-                    {
-                        hintText.anchor = TextAnchor.UpperLeft;
-                        hintText.alignment = TextAlignment.Left;
-                    }
-                    isIconActive = false;
-                    isShowHintDevice = true;
-                    hintText.gameObject.SetActive(true);
-                    device.SetActive(true);
+                    OpenDevice(CurrentCode, false);
                     if (IconClicked != null)
                     {
                         IconClicked();
@@ -473,12 +432,9 @@
                         {
                             hintText.gameObject.SetActive(false);
                             device.SetActive(false);
-                            // Closing restarts the fill from 0. It takes 180 s after the hint was
-                            // revealed and 1 s if it was not, so an unread hint's icon returns
-                            // almost at once.
-                            fillIcon = true;
-                            GameSaveSystem.Instance.SetFloat(LastPercent_Key, 0);
-                            ShowIconDelay = (emptyBar) ? 3 * 60 : 1;
+                            // Charging resumes from what is left: 0 after a paid reveal, the
+                            // untouched charge otherwise.
+                            isDeviceOpen = false;
                             InputManager.SetAllowAll(true);
                             MonoBehaviourSingleton<MonolougeSystem>.Instance.IsLock = false;
                             if (DeviceClosed != null)
@@ -506,16 +462,22 @@
                 if (InputManager.IsThereTouchUp)
                 {
                     RedButtonPressed = false;
-                    // Releasing the button reveals the hint once per fill: the light comes on,
-                    // both bars drain over 0.5 s and the text fades to green. emptyBar then blocks
-                    // repeats until the icon fill completes again.
-                    if (!emptyBar)
+                    // Releasing the button reveals the hint once per opening: the light comes on,
+                    // the device bar drains over 0.5 s and the text fades to green. Unless the
+                    // reveal is free, the charge is spent and saved at once, so quitting before
+                    // the device closes does not give it back.
+                    if (!hintRevealed)
                     {
+                        hintRevealed = true;
                         tweener.ColorTo(light.GetComponent<SpriteRenderer>(), 0.25F, Color.white);
-                        tweener.ScaleTo(iconBarTransform, 0.5F, new Vector3(1, 0, 1));
-                        tweener.ScaleTo(bar.transform, 0.5F, new Vector3(1, 0, 1));
+                        tweener.ScaleTo(barTransform, 0.5F, new Vector3(1, 0, 1));
                         tweener.ColorTo(hintText, 0.5F, hintTextColor);
-                        emptyBar = true;
+                        if (!isFreeReveal)
+                        {
+                            charge = 0;
+                            GameSaveSystem.Instance.SetFloat(LastPercent_Key, charge);
+                            tweener.ScaleTo(iconBarTransform, 0.5F, new Vector3(1, 0, 1));
+                        }
                         if (RedButtonClicked != null)
                         {
                             RedButtonClicked();
@@ -561,7 +523,7 @@
 
     #region Public Methods
     /// <summary>
-    /// Removing the last code stops every tween and drains the icon bar; otherwise the next code is
+    /// Removing the last code ends charging and drains the icon bar; otherwise the next code is
     /// saved as the start code. In both cases the code is appended to the persisted removed list,
     /// so 3; becomes 3;7; after removing 7.
     /// </summary>
@@ -571,8 +533,7 @@
         codeList.Remove(Code);
         if (codeList.Count == 0)
         {
-            isIconActive = false;
-            tweener.CancelAll();
+            // Other tweens keep running, so a device that is sliding still finishes its slide.
             tweener.ScaleTo(iconBarTransform, 0.5F, new Vector3(1, 0, 1));
         }
         else
@@ -589,6 +550,34 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Prepares the hint text and a full device bar for a new opening; Update then starts the
+    /// slide. With FreeReveal the red button does not spend the player's charge.
+    /// </summary>
+    private void OpenDevice(string HintCode, bool FreeReveal)
+    {
+        hintText.text = hintInfos[HintCode][languageKey];
+        hintText.anchor = rtl ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+        hintText.alignment = rtl ? TextAlignment.Right : TextAlignment.Left;
+
+        isFreeReveal = FreeReveal;
+        hintRevealed = false;
+        SetBarLevel(barTransform, 1);
+
+        isDeviceOpen = true;
+        isShowHintDevice = true;
+        hintText.gameObject.SetActive(true);
+        device.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a level from 0 (empty) to 1 (full) as the y scale of a bar.
+    /// </summary>
+    private static void SetBarLevel(Transform Bar, float Level)
+    {
+        Bar.localScale = new Vector3(1, Level, 1);
+    }
 
     /// <summary>
     /// At each space, measures the current line plus the next word with the given style. If StartX
